The planner takes a launch action and nothing else, so every package ends up in whatever state the engine recommends. An installer that wants to leave out one optional package, or keep one in place during an uninstall, has to write its own planner class for that. Let callers say, before planning starts, which state particular packages should be brought to. All other packages should keep the engine's proposal. A choice made too late should be refused, and a caller should be able to tell afterwards which choices never took effect, for instance because of a mistyped package id.

The only input a caller has today is the `LaunchAction` handed to `Plan`. The engine derives a state for every package from that action and announces each package through the plan-package-begin event, which is the moment a bootstrapper application may answer with a different state. Here that answer is never given: `WhenPlanPackageBegin` has an empty body, so the engine's recommendation always stands.

The hook is virtual, so a subclass can already set the state itself, and `MirusPlanner` does override it and call the base. That is a heavy way to express something as small as "skip this one package", though. It also ties the choice to a type, when it is usually data known at run time, such as a ticked box or a command line switch. I want an ordinary method on the planner that takes a package id and a `RequestState`, with the existing handler delivering the answer.

I considered adding a parameter to `Plan`. The program's `PlanAndApply` extension calls `Plan` with just the launch action and then waits, so an extra parameter would either have to be threaded through that helper or be unreachable from it. If the choices are stored on the planner beforehand, that helper works untouched: whoever builds the planner states the choices and passes it along as before.

The choices go into a dictionary keyed by package id, compared ordinally, since the ids are identifiers and not display text. Calling the method twice for the same id simply keeps the last state, which suits a user interface where someone changes their mind. In the handler I look up `e.PackageId` and assign `e.State` only on a hit. On a miss I leave the arguments alone, so a planner with no choices behaves exactly as it does with the empty body.

Take a package `Docs` that the engine proposes to bring to `Present` during an install. Under the present lines `WhenPlanPackageBegin` does nothing and `Docs` stays at `Present`. With the new lines, a prior `OverridePackageState("Docs", RequestState.None)` makes the handler set `e.State` to `None`, so the engine is asked to leave it alone. A second package `Core` with no entry goes through the same handler, finds nothing, and keeps the proposed `Present`.

Timing needs a rule. The handlers run on the engine's thread, so a choice added while planning is under way would race with the lookup, and might also arrive after its package has already been handled. I set a flag as the first thing in `Plan`, before the events are attached, and the new method throws `InvalidOperationException` once it is set. Since `Plan` is documented as a single-use call, the flag never needs resetting. It also means the dictionary is only read while the engine is planning, so I see no need for a lock, provided callers make their choices and start planning from the same thread.

The other trap is silence. If a caller writes `Dcos`, the engine never announces a package by that name and the choice quietly does nothing. Checking the id against the bundle when the choice is made would be an option, but it depends on how the bundle compares ids and on whether its package list is complete at that point, both of which would still have to be checked. Asking the engine is more reliable: a second set holds every id that has been given a choice, and the handler drops an id from it when the choice is delivered. Whatever is left is exposed as `UnappliedOverrides`, so in this example it contains `Dcos`.

I keep that set apart from the dictionary instead of deleting entries as they are used. Deleting would rest on the engine announcing each package only once, and a repeated announcement would then fall back to the recommendation. With two collections the answer is the same however often it is asked. The leftover ids change on the engine's thread, so they are only meaningful once `WaitForCompletion` has returned or thrown, and its comment should say so. If planning fails early, ids of packages not yet reached remain in the set too, which is accurate: those choices were not applied.

I do not turn a leftover id into a planning failure. `PlanFailed` reflects the engine's `Status` being negative, and mixing a caller's mistake into it would blur what that status means. The caller can decide whether an unknown id is worth stopping for. Subclasses retain the final say: one that sets the state after calling the base handler wins over a stored choice, while one that sets it before the base call is overruled by it.

The comment on the package-complete handler says it records the state the engine will bring the package to. That is still what should be recorded, and I expect the engine to report the requested state with the choice already taken into account, so the recorded value should follow. I make the comment mention this, because a reader could otherwise wonder whether the recommendation or the choice ends up on the package.

A test should raise the begin event for a package with a choice and for one without, and check that only the first has its state changed. It should also pin down that the last of two choices for one id wins, that a choice made after `Plan` throws, and that an id the engine never announces is the only one left in `UnappliedOverrides` after completion.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Plans a launch action on the engine and records what the engine will do with each package.
+/// The engine proposes a state for every package; <see cref="OverridePackageState"/> replaces
+/// that proposal for single packages.
 /// Planning runs on the engine's thread; <see cref="WaitForCompletion"/> blocks until it ends.
 /// </summary>
 public class Planner
@@ -26,10 +28,37 @@
     public bool PlanFailed => Status < 0;
 
     /// <summary>
+    /// Ids of the packages whose overridden state was never handed to the engine, because the
+    /// engine did not plan a package with that id or planning ended before reaching it.
+    /// Read it only after <see cref="WaitForCompletion"/> has ended.
+    /// </summary>
+    public IReadOnlyCollection<string> UnappliedOverrides => _unappliedOverrides;
+
+    /// <summary>
+    /// Asks the engine to bring a package to the given state instead of the one it proposes.
+    /// The last call for a package wins. Packages without an override keep the engine's proposal.
+    /// </summary>
+    /// <param name="packageId">Id of the package in the bundle; case-sensitive.</param>
+    /// <param name="state">The state to request for the package.</param>
+    /// <exception cref="InvalidOperationException">Planning has already been started.</exception>
+    public void OverridePackageState(string packageId, RequestState state)
+    {
+        if (_planStarted)
+        {
+            throw new InvalidOperationException("Package states can only be overridden before planning starts.");
+        }
+
+        _stateOverrides[packageId] = state;
+        _ = _unappliedOverrides.Add(packageId);
+    }
+
+    /// <summary>
     /// Call once: the completion source is single-use, like the detector's.
     /// </summary>
     public void Plan(LaunchAction action)
     {
+        // From here on the engine's thread may read the overrides, so they must not change anymore.
+        _planStarted = true;
         AttachEvents();
 
         try
@@ -45,6 +74,7 @@
 
     /// <summary>
     /// Blocks until the engine reports that planning is complete.
+    /// Once it has ended, <see cref="UnappliedOverrides"/> no longer changes.
     /// </summary>
     public void WaitForCompletion()
     {
@@ -77,12 +107,21 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the state the engine proposes for the package when the caller has overridden it.
+    /// A subclass that sets the state after calling this method has the final say.
+    /// </summary>
     protected virtual void WhenPlanPackageBegin(object? sender, PlanPackageBeginEventArgs e)
     {
+        if (_stateOverrides.TryGetValue(e.PackageId, out var state))
+        {
+            e.State = state;
+            _ = _unappliedOverrides.Remove(e.PackageId);
+        }
     }
 
     /// <summary>
-    /// Records the state the engine will bring the package to.
+    /// Records the state the engine will bring the package to, with any override taken into account.
     /// </summary>
     protected virtual void WhenPlanPackageComplete(object? sender, PlanPackageCompleteEventArgs e)
     {
@@ -101,5 +140,11 @@
     }
 
     private readonly IEngine _engine;
+
+    // Only read while the engine is planning; the ids still waiting to be applied are kept apart.
+    private readonly Dictionary<string, RequestState> _stateOverrides = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _unappliedOverrides = new(StringComparer.Ordinal);
+    private bool _planStarted;
+
     private readonly TaskCompletionSource _planCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
